The scene-completion tests quietly assume every scene has exactly two pieces. The finishing test places piece 0 and piece 1 and expects "[sound] SceneFinished", so a scene with a third piece would never finish there. The partial-completion test only shows that placing the second piece alone does nothing. Nothing checks that it is the last placement that finishes a scene, whatever order the pieces go in, or that the finish is announced only once. The tests should finish a scene of any size and pin these behaviours, so a counting bug in completion cannot slip through.

Today `A_finished_scene_plays_its_end_then_fades_to_another` builds its output from `Place(Pieces(first)[0]) + Place(Pieces(first)[1])`. That is correct only if the first scene has exactly two pieces. If it has three, the scene never finishes and the `Assert.Contains("[sound] SceneFinished", end)` check fails for a reason unrelated to the behaviour under test. The round loop in `Next_scenes_skip_the_last_three_...` already walks every piece, so the file has two different ideas of "finish this scene". I want one helper that places every given piece and returns everything they printed, and every test that completes a scene should use it.

The helper is a one-liner next to `Place`: `PlaceAll(IEnumerable<C_ItemScale>)` concatenates the outputs of `pieces.Select(p => Place(p))`. It takes a sequence rather than a `C_Location` on purpose. The partial-completion test needs to place "all but one", and with a sequence parameter it can pass `pieces.Skip(2)` without a second helper. `string.Concat` over an `IEnumerable<string>` resolves to the non-generic overload. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

In the round loop the start positions are currently recorded inside the per-piece loop, just before each `Place`. I want to keep that guarantee and still use the helper. So the loop first records `homes[piece]` for every piece of the array, then calls `PlaceAll` on that same array. The comment "Start positions are recorded before placing" stays true. Now every position is taken before any piece moves, which is, if anything, stricter. The rest of the round is untouched: the 3 s wait, the 0.02 s polling, the interstitial count and the revisit checks.

The larger gap is in `A_scene_is_finished_only_when_every_piece_is_placed`. Its name promises "only when every piece is placed", yet it checks one case: placing `pieces[1]` and waiting 4 s prints no "SceneFinished" and leaves `Current` unchanged. It never shows that the scene finishes once the missing piece arrives. A completion check that never fires would pass it. I keep the existing assertions exactly as they are and take the array once into a local `pieces`. Then I add a second stage: place every piece from index 2 on, wait 4 s again, and still expect no finish and the same scene. Finally I place `pieces[0]` and expect "[sound] SceneFinished" in that placement's own output. For a two-piece scene, `pieces.Skip(2)` is empty, `PlaceAll` returns "", and the middle stage reduces to another 4 s wait. That is harmless, and the final placement still completes the scene. For a three-piece scene the middle stage places piece 2, which is the case the old test never reached.

The array is fetched before anything is placed. `GetComponentsInChildren` returns a snapshot, so the same piece objects are used throughout, even after a finish swaps the scene later on.

I also want a case about order and multiplicity. The reverse-order test places `Enumerable.Reverse(Pieces(location))` one piece at a time and keeps each placement's output in a list. Every placement except the last must omit "SceneFinished". The last must contain "[sound] SceneFinished" exactly once, which I check the way the round loop counts interstitials: splitting on the text gives a length of 2. I call `Enumerable.Reverse` explicitly rather than `.Reverse()` on the array. That makes it unambiguous which `Reverse` is meant and keeps the array itself unmodified.

Take a two-piece first scene as an example. Under the present lines the finishing test prints the two drops, and "SceneFinished" appears in the second. Under the new lines `PlaceAll(Pieces(first))` produces the same two calls in the same order, so `end` is the same string. The background-part assertions that follow, which look for "[animation] sun\n" and the others, see identical text. With a three-piece scene, the present lines leave one piece unplaced and the scene unfinished. The new lines place all three, and the finish appears in the third output.

In the reverse-order test on a two-piece scene, piece 1 is placed first and must print only its drop sound, "[sound] RightDrop". Piece 0 then prints the drop, the finish sound and the background animations, and "[sound] SceneFinished" splits that text into two parts. I finish with a 2 s wait that must print no further "SceneFinished". The finishing test shows the scene is still current at 2.9 s, so this window stays inside the end sequence and does not run into the fade to the next scene.

The remaining risk is that an implementation announces completion as soon as the count of placed pieces reaches some fixed number, or announces it again on a later frame. The reverse ordering and the "all but the first" stage cover the first failure. The single-occurrence count and the quiet 2 s wait cover the second. No existing assertion is dropped or loosened. The 4 s wait and `Assert.Same(location, Current)` stay. The animation checks and the scene-change timing in the finishing test stay. The round loop's revisit and interstitial checks stay.

Nothing outside the test class changes. `Place`, `Pieces`, `Current` and `ToGame` keep their signatures, and the new test follows the file's naming of facts as underscored sentences with a short comment stating the expectation.

@@ -27,6 +27,12 @@
     /// Drags the piece onto its own target, the drop the game should accept.
     /// </summary>
     string Place(C_ItemScale piece) => Play("drag " + piece.name + " " + piece.mh_Point.name);
+
+    /// <summary>
+    /// Places every given piece in order and returns everything they printed, so a scene can be
+    /// finished whatever number of pieces it has.
+    /// </summary>
+    string PlaceAll(IEnumerable<C_ItemScale> pieces) => string.Concat(pieces.Select(p => Place(p)));
 
     [Fact]
     public void Play_fades_into_a_scene_with_its_music_and_the_banner()
@@ -78,7 +84,7 @@
     public void A_finished_scene_plays_its_end_then_fades_to_another()
     {
         C_Location first = ToGame();
-        string end = Place(Pieces(first)[0]) + Place(Pieces(first)[1]);
+        string end = PlaceAll(Pieces(first));
         Assert.Contains("[sound] SceneFinished", end);
         // Each background part animates only if the scene has it; the trailing newline stops 1
         // from matching inside 1_2.
@@ -100,13 +106,12 @@
         int revisits = 0, interstitials = 0;
         for (int round = 0; round < 9; round++)
         {
-            foreach (C_ItemScale piece in Pieces(current))
-            {
-                // Start positions are recorded before placing, so a revisited scene can be checked
-                // for a full reset.
+            C_ItemScale[] pieces = Pieces(current);
+            // Start positions are recorded before placing, so a revisited scene can be checked
+            // for a full reset.
+            foreach (C_ItemScale piece in pieces)
                 homes[piece] = piece.transform.localPosition;
-                Place(piece);
-            }
+            PlaceAll(pieces);
             finished.Add(current);
             Play("wait 3");
             // Waits in 0.02 s steps, up to 2 s, until the scene changes, counting interstitials
@@ -178,9 +183,27 @@
     public void A_scene_is_finished_only_when_every_piece_is_placed()
     {
         C_Location location = ToGame();
+        C_ItemScale[] pieces = Pieces(location);
         // Placing only the second piece and waiting 4 s must neither finish nor change the scene.
-        Assert.DoesNotContain("SceneFinished", Place(Pieces(location)[1]) + Play("wait 4"));
+        Assert.DoesNotContain("SceneFinished", Place(pieces[1]) + Play("wait 4"));
         Assert.Same(location, Current);
+        // Nor must placing every other piece but the first; placing the first then finishes it.
+        Assert.DoesNotContain("SceneFinished", PlaceAll(pieces.Skip(2)) + Play("wait 4"));
+        Assert.Same(location, Current);
+        Assert.Contains("[sound] SceneFinished", Place(pieces[0]));
+    }
+
+    [Fact]
+    public void A_scene_finishes_once_on_its_last_piece_whatever_the_order()
+    {
+        C_Location location = ToGame();
+        // Placing the pieces in reverse order, only the last placement announces the finish, and
+        // it does so exactly once.
+        List<string> printed = Enumerable.Reverse(Pieces(location)).Select(p => Place(p)).ToList();
+        Assert.All(printed.Take(printed.Count - 1), p => Assert.DoesNotContain("SceneFinished", p));
+        Assert.Equal(2, printed.Last().Split("[sound] SceneFinished").Length);
+        // The end sequence that follows announces no second finish.
+        Assert.DoesNotContain("SceneFinished", Play("wait 2"));
     }
 
     [Fact]
